The EDO test fixture repeats itself. The subscriber registration request is written out in full for both our organisation and the supplier. Our KPP is typed separately for the operator and for the seller's card. The same open-connection-and-run-a-command code serves both the test queries and the final drop of the test database. A change to one copy can easily miss the other, and the tests would then run on data that disagrees. Each of these should be stated once. Tests using the fixture must keep compiling and get the same values. A supplier registration reply that isn't valid JSON may now stop the setup.

The fixture carries three repetitions, and each one states a fact or a procedure that ought to have a single home. The constructor posts two subscriber registrations whose JSON bodies have the same shape and differ only in INN, KPP and name. The KPP 770701001 is a literal in the first of those posts and again in OurOrganization, where it becomes the TaxNumber of organisation 1. Finally, Scalar and Dispose each build an NpgsqlConnection, open it, build an NpgsqlCommand inside it and run it, with the same nesting of using blocks.

The KPP is the repetition most likely to cause real trouble. The operator stand-in and the seller's card describe the same legal entity: both already take the INN from OurInn, but the KPP next to it is free text in each place. If someone changes one literal, the stand-in knows the organisation under one KPP while outgoing documents probably carry another, and a failing test would not point at the fixture. A constant beside OurInn closes that gap. I make it private, because nothing outside the fixture needs it for this purpose, and a public member would only widen the surface.

The display names look like a similar pair, but I leave them alone. The name our organisation is registered under at the operator says buyer, while OurOrganization sets a name that says seller. That difference is deliberate as far as I can tell, since the method's own comment speaks of the seller of the outgoing documents. Merging them would change the data the tests run on, which is not the aim here.

For the registrations I want one private method that takes the INN, KPP and name, posts the body and returns the gid from the reply. The constructor then assigns OurGid from the first call and ignores the result of the second. The supplier's KPP, 773601001, appears once in these lines, so it stays as an argument and gets no constant of its own. The order of the two registrations stays the same, which matters if the stand-in hands out ids in sequence.

This has one small consequence. Today the reply to the supplier's registration is dropped unread; with a shared method it is parsed as well. Both requests go to the same path with the same fields, so the reply is probably of the same form and parsing it is harmless. If it were not a JSON object, the constructor would now throw there instead of continuing. For a fixture I find that acceptable, because a supplier that failed to register would otherwise surface later in a less obvious place. A reply without a gid still gives null from the cast and does not throw.

For the database code, the two callers differ in three things: the connection string, the SQL, and how the command is executed. Scalar uses the program's current connection string and wants ExecuteScalar; Dispose uses the string from ServerModel and wants ExecuteNonQuery. A generic private method that takes a Func over the NpgsqlCommand covers both. Routing the drop through Scalar would be shorter, but it is wrong: by its own connection string Scalar works through CurrentSettings_v2, which probably points at the very database being dropped, and PostgreSQL refuses to drop the database a session is connected to.

I keep the conversion to string inside the function that Scalar passes, so it still happens while the command and the connection are open, exactly as now. The parameters are added in the shared method after the connection opens and before the command runs, again the same order. Dispose passes no parameters, so the params array is empty and the loop does nothing. ClearAllPools still comes before the drop, and the SQL with its FORCE option and quoted database name is untouched.

Two inputs show the equivalence. EdoJobsTests calls Scalar with SELECT id FROM goods WHERE barcode = @b and the value 4600000000024. If the matching row has id 12, the present lines return the string "12", and the new ones do too; if no row matches, ExecuteScalar gives null and both versions return null through the ?. operator. Likewise, registering our organisation sends a kpp field of 770701001 before and after, and OurOrganization still puts 770701001 into TaxNumber.

The public surface does not move. The test classes rely on OurInn, SupplierInn, Post, Scalar with tuple parameters, OurOrganization, Certificate, Http and BaseUrl, and none of these changes its name or signature. The new method names are private, so they cannot clash with anything the tests call. No new import is needed: Func lives in System, which a file that calls Guid and Environment already has, and I keep JObject fully qualified as it is written today.

I don't think new tests are warranted, since the fixture is itself test support and the existing EDO tests exercise every path through it. What they should continue to pin down is that Scalar finds goods by barcode, that documents addressed by INN reach the right subscriber, and that outgoing documents are built from the seller's card. The one thing worth checking by hand is that no edotest_ database remains on the server after a run, because a leftover there would not fail any test by itself.

@@ -23,6 +23,7 @@
     {
         public const string OurInn = "7707083893";
         public const string SupplierInn = "7736207543";
+        private const string OurKpp = "770701001";
 
         private readonly string configFile = AppSettings.configFile_v2;
         private readonly DatabaseManagerModel model;
@@ -67,8 +68,8 @@
             CurrentSettings_v2.HostChzTest = BaseUrl + "/chz";
 
             certificate = new TestCertificate("CN = Иванов Иван\nGN = Иван Иванович\ntitle = Директор", OurInn);
-            OurGid = (string)Newtonsoft.Json.Linq.JObject.Parse(Post("/platforma/subscribers", $"{{\"inn\":\"{OurInn}\",\"kpp\":\"770701001\",\"name\":\"ООО Покупатель\"}}"))["gid"];
-            Post("/platforma/subscribers", $"{{\"inn\":\"{SupplierInn}\",\"kpp\":\"773601001\",\"name\":\"ООО Поставщик\"}}");
+            OurGid = RegisterSubscriber(OurInn, OurKpp, "ООО Покупатель");
+            RegisterSubscriber(SupplierInn, "773601001", "ООО Поставщик");
 
             // The EDO settings CheckConfiguration takes from the active EDO device.
             CurrentSettings_v2.EDOProvider = 1;
@@ -84,7 +85,7 @@
             Organization_v3 org = TeltaRexData.Organizations.First(o => o.ID == 1);
             org.DisplayName = "ООО Продавец";
             org.IdentityNumber = OurInn;
-            org.TaxNumber = "770701001";
+            org.TaxNumber = OurKpp;
             org.Address = "Москва, ул. Тверская, 1";
             Assert.True(org.Update());
             return org;
@@ -92,16 +93,7 @@
 
         public string Scalar(string sql, params (string, object)[] parameters)
         {
-            using (var con = new NpgsqlConnection(CurrentSettings_v2.ConnectionString))
-            {
-                con.Open();
-                using (var cmd = new NpgsqlCommand(sql, con))
-                {
-                    foreach (var (name, value) in parameters)
-                        cmd.Parameters.AddWithValue(name, value);
-                    return cmd.ExecuteScalar()?.ToString();
-                }
-            }
+            return Execute(CurrentSettings_v2.ConnectionString, sql, cmd => cmd.ExecuteScalar()?.ToString(), parameters);
         }
 
         private static DatabaseManagerModel ServerModel()
@@ -116,6 +108,28 @@
             return server;
         }
 
+        /// <summary>Registers an organisation at the operator; returns its id there.</summary>
+        private string RegisterSubscriber(string inn, string kpp, string name)
+        {
+            string reply = Post("/platforma/subscribers", $"{{\"inn\":\"{inn}\",\"kpp\":\"{kpp}\",\"name\":\"{name}\"}}");
+            return (string)Newtonsoft.Json.Linq.JObject.Parse(reply)["gid"];
+        }
+
+        /// <summary>Runs one command on a connection of its own; returns what <paramref name="run"/> makes of it.</summary>
+        private static T Execute<T>(string connectionString, string sql, Func<NpgsqlCommand, T> run, params (string, object)[] parameters)
+        {
+            using (var con = new NpgsqlConnection(connectionString))
+            {
+                con.Open();
+                using (var cmd = new NpgsqlCommand(sql, con))
+                {
+                    foreach (var (name, value) in parameters)
+                        cmd.Parameters.AddWithValue(name, value);
+                    return run(cmd);
+                }
+            }
+        }
+
         public void Dispose()
         {
             certificate.Dispose();
@@ -123,12 +137,7 @@
             File.Delete(Paths.PathDataApp + AppSettings.configFile_v2);
             AppSettings.configFile_v2 = configFile;
             NpgsqlConnection.ClearAllPools();
-            using (var con = new NpgsqlConnection(ServerModel().ConnectionString))
-            {
-                con.Open();
-                using (var cmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{model.DatabaseName}\" WITH (FORCE)", con))
-                    cmd.ExecuteNonQuery();
-            }
+            Execute(ServerModel().ConnectionString, $"DROP DATABASE IF EXISTS \"{model.DatabaseName}\" WITH (FORCE)", cmd => cmd.ExecuteNonQuery());
         }
     }
 
